In an RA30_108 input row, a field edit made in batch mode should reach the other channels exactly as it was made. Today both the batch flag and the forwarded value are looked up only after the device has answered. A second edit, a value coming back from the model or a batch toggle during that wait therefore changes what is forwarded, or whether it is. Each edit should forward its own value, and only if batch mode was on when the edit was made. The commands sent to the device and the redraw on NAK must stay as they are.

The documentation on the batch delegate says it is called for every field edit made while IsBatchChange is true, with the column and the new value. The five methods that talk to the device do not keep that promise. Each of them sends its M08 command, awaits the reply, and only then tests IsBatchChange and reads the property again to get the value for BatchChenge. Both reads happen on the far side of an await, so they describe the row at reply time and not at edit time.

The window is as long as the round trip to the device. While the method is suspended, the row stays live: the user can keep editing, the batch flag can be switched, and the model can copy a value into the row. InputChanged's own comment mentions setter calls made from Channel_PropertyChanged, so copies from the model do arrive through the same properties these methods read after the wait.

Threshold shows it most simply. Suppose batch mode is on, the threshold becomes 6, and it becomes 7 before the first reply arrives. The command for 6 is built before the await, so the device gets 6 and then 7. When the first reply comes in, though, ThresholdChanged passes the current Threshold, which is 7, and the second reply passes 7 again. The other channels see 7 twice and never 6. With the change, the first call forwards 6 and the second forwards 7, the same sequence this channel's device commands carry.

A repeated final value is the mild form. The worse one is a value the user never chose. If the user sets a threshold of 6 and the model writes 5 into the row before the reply, the present lines forward 5 as though it were the user's edit. The new lines forward 6, because the value is handed over at the moment of the edit.

The flag goes wrong in both directions. An Input edit made with batch mode on, followed by switching it off before the reply, is never forwarded at all. The reverse is more harmful: an edit meant for one channel, made with batch mode off, is forwarded if the flag is switched on before the answer arrives. Reading IsBatchChange before the await settles both cases by the state the user was in when making the edit.

One could copy the value and the flag into locals at the top of each of the five methods. That works, but the rule about what may be read after the await would then live in five places, and the five bodies differ only in the position of the field, the column and the property. I prefer one shared method that takes the positional fields, the column and the value. Once the value is a parameter, the code after the await has no reason to look at the row's property, and the five callers are reduced to what is particular to them.

I also considered forwarding before sending, which would close the window without any captured state. It would change the order in which this channel and the others are handled, and the redraw on NAK would come after the forwarding instead of before it. Nothing in the problem asks for that, so forwarding still follows the reply.

The Suspended check moves into the shared method and stays ahead of the await. That position matters: an async method runs synchronously up to its first await that actually waits, so a setter call made while Suspended is true still returns before anything is sent. The arguments are now built before the check, but that is only string concatenation and boxing of an int or enum, with no side effect. The comment explaining this belongs beside the check, so it moves there too.

The command text must come out character for character as before, since the device parses it by position. The shared method writes slot, a comma, channel and a comma, and each caller supplies the rest, so every caller's prefix has one comma fewer than the literal it has now. For slot 1, channel 2 and a threshold of 6, both forms give 1,2,,,,,6 ,, including the space after the number. That space looks accidental, but the device may depend on what it receives today, so I keep it.

The other four fields follow the same arithmetic. Input keeps the fifth position with four commas after it, InputVolt the fourth with five, LowpassFilter the sixth with three, and Hysteresis the eighth with one. The casts to int for the three enum fields stay in the command text, while BatchChenge still receives the enum value itself, boxed as it is today. Passing the int there would probably break whatever casts it on the receiving side.

A NAK still triggers UpdateView through the null-conditional call, and forwarding still happens whatever the device answered. One could argue that a refused value should not travel to other channels, but the present code states that it does, and a channel set up differently might accept it. That is a separate decision. BatchChenge is still called without a null check; the list that builds these rows assigns it along with UpdateView and MainControl before it copies any field value in.

The shared method remains async void, as the five methods are now. Property setters have nothing to await, and an exception from the send or from the batch callback keeps surfacing the way it does from an async void method today. The five callers become plain void methods with the same names, so whatever calls them needs no change.

One consequence deserves a check. Because each edit now forwards its own value, the order of the replies decides the order of forwarding: if the reply for 7 came before the reply for 6, the other channels would end on 6. Commands over a single device connection are probably answered in the order they are sent, in which case the last forwarded value is the last edit. That assumption should be confirmed against the communication class. I do not add a rule that drops overtaken values, because the delegate promises a call for every edit.

A test should hold back the reply and change the row in the meantime. With batch mode on, thresholds of 6 and then 7 should produce forwarded values of 6 and 7 once the replies are released in order. Switching the flag off during the wait should still forward the edit, and switching it on should not. Beyond that, the five command strings should be pinned exactly, with one case checking that a NAK still asks for a redraw and still forwards, and one checking that Suspended sends and forwards nothing.

@@ -31,8 +31,9 @@
 
         /// <summary>
         /// Called for every field edit made while IsBatchChange is true, with the column and the
-        /// new value. It is invoked without a null check, so it must be assigned before batch mode
-        /// can be switched on.
+        /// new value. The call comes after the device has answered, but the value and the batch
+        /// flag are those from the moment of the edit. It is invoked without a null check, so it
+        /// must be assigned before batch mode can be switched on.
         /// </summary>
         public delegate void BatchChengeDelegate(UctlSettingChListRA30_108InputViewModel.ColIndex tartget, object value);
         public BatchChengeDelegate BatchChenge;
@@ -314,6 +315,41 @@
         #endregion
 
         /// <summary>
+        /// Sends one field edit to the device and, if batch mode was on when the edit was made,
+        /// passes the same value to BatchChenge once the device has answered. The M08 command
+        /// carries nine comma-separated fields: slot, channel, then seven positional fields with
+        /// only the edited one filled.
+        /// </summary>
+        /// <param name="fields">The seven positional fields, including the commas between them.</param>
+        /// <param name="column">The column the edited field belongs to.</param>
+        /// <param name="value">The edited value, as BatchChenge receives it.</param>
+        async void SendFieldEdit(string fields, UctlSettingChListRA30_108InputViewModel.ColIndex column, object value)
+        {
+            // Checked before the first await, so the guard still holds for the synchronous setter
+            // calls made in Channel_PropertyChanged, even though this method is async.
+            if (Suspended)
+            {
+                return;
+            }
+
+            // The row can change while the reply is pending, through another edit, a copy from the
+            // model or a batch toggle. The flag is therefore read now, and the code after the
+            // await uses only this local and the value parameter.
+            bool isBatchEdit = IsBatchChange;
+
+            if (Models.ComRACentral.CmdResult.Result.NAK == (await MainControl.ComRACentral.SendCmdRet(Models.ComRACentral.CommandCode.M08, SlotNoForView + "," + ChNoForView + "," + fields)).Ret)
+            {
+                UpdateView?.Invoke();
+            }
+
+            // Batch forwarding happens whatever the device answered.
+            if (isBatchEdit)
+            {
+                BatchChenge(column, value);
+            }
+        }
+
+        /// <summary>
         /// Pushes the UI's batch flag down to the model; a null Channel is skipped.
         /// </summary>
         void IsBatchChangeChanged()
@@ -344,107 +380,34 @@
             Channel.Group = Group;
         }
 
-        /// <summary>
-        /// Suspended is checked before the first await, so the guard still holds for the
-        /// synchronous setter call made in Channel_PropertyChanged, even though this method is
-        /// async.
-        /// </summary>
-        async void InputChanged()
-        {
-            if (Suspended)
-            {
-                return;
-            }
-
-            // The command carries nine comma-separated fields: slot, channel, then seven
-            // positional fields with only one filled. Input is the fifth field here, and every
-            // other field is left empty.
-            if (Models.ComRACentral.CmdResult.Result.NAK == (await MainControl.ComRACentral.SendCmdRet(Models.ComRACentral.CommandCode.M08, SlotNoForView + "," + ChNoForView + ",,,"+ (int)Input+",,,,")).Ret)
-            {
-                UpdateView?.Invoke();
-            }
-
-            // Batch forwarding happens whatever the device answered.
-            if (IsBatchChange)
-            {
-                BatchChenge(UctlSettingChListRA30_108InputViewModel.ColIndex.Input, Input);
-            }
-        }
-
-        async void InputVoltChanged()
-        {
-            if (Suspended)
-            {
-                return;
-            }
-
+        void InputChanged()
+        {
+            // Input goes in the fifth of the nine fields.
+            SendFieldEdit(",," + (int)Input + ",,,,", UctlSettingChListRA30_108InputViewModel.ColIndex.Input, Input);
+        }
+
+        void InputVoltChanged()
+        {
             // InputVolt goes in the fourth of the nine fields.
-            if (Models.ComRACentral.CmdResult.Result.NAK == (await MainControl.ComRACentral.SendCmdRet(Models.ComRACentral.CommandCode.M08, SlotNoForView + "," + ChNoForView + ",,"+ (int)InputVolt + ",,,,,")).Ret)
-            {
-                UpdateView?.Invoke();
-            }
-
-            if (IsBatchChange)
-            {
-                BatchChenge(UctlSettingChListRA30_108InputViewModel.ColIndex.InputVolt, InputVolt);
-            }
-        }
-
-        async void ThresholdChanged()
-        {
-            if (Suspended)
-            {
-                return;
-            }
-
+            SendFieldEdit("," + (int)InputVolt + ",,,,,", UctlSettingChListRA30_108InputViewModel.ColIndex.InputVolt, InputVolt);
+        }
+
+        void ThresholdChanged()
+        {
             // Threshold goes in the seventh of the nine fields.
-            if (Models.ComRACentral.CmdResult.Result.NAK == (await MainControl.ComRACentral.SendCmdRet(Models.ComRACentral.CommandCode.M08, SlotNoForView + "," + ChNoForView + ",,,,," + Threshold + " ,,")).Ret)
-            {
-                UpdateView?.Invoke();
-            }
-
-            if (IsBatchChange)
-            {
-                BatchChenge(UctlSettingChListRA30_108InputViewModel.ColIndex.Threshold, Threshold);
-            }
-        }
-
-        async void HysteresisChanged()
-        {
-            if (Suspended)
-            {
-                return;
-            }
-
+            SendFieldEdit(",,,," + Threshold + " ,,", UctlSettingChListRA30_108InputViewModel.ColIndex.Threshold, Threshold);
+        }
+
+        void HysteresisChanged()
+        {
             // Hysteresis goes in the eighth of the nine fields.
-            if (Models.ComRACentral.CmdResult.Result.NAK == (await MainControl.ComRACentral.SendCmdRet(Models.ComRACentral.CommandCode.M08, SlotNoForView + "," + ChNoForView + ",,,,,," + Hysteresis + ",")).Ret)
-            {
-                UpdateView?.Invoke();
-            }
-
-            if (IsBatchChange)
-            {
-                BatchChenge(UctlSettingChListRA30_108InputViewModel.ColIndex.Hysteresis, Hysteresis);
-            }
-        }
-
-        async void LowpassFilterChanged()
-        {
-            if (Suspended)
-            {
-                return;
-            }
-
+            SendFieldEdit(",,,,," + Hysteresis + ",", UctlSettingChListRA30_108InputViewModel.ColIndex.Hysteresis, Hysteresis);
+        }
+
+        void LowpassFilterChanged()
+        {
             // LowpassFilter goes in the sixth of the nine fields.
-            if (Models.ComRACentral.CmdResult.Result.NAK == (await MainControl.ComRACentral.SendCmdRet(Models.ComRACentral.CommandCode.M08, SlotNoForView + "," + ChNoForView + ",,,,"+ (int)LowpassFilter + ",,,")).Ret)
-            {
-                UpdateView?.Invoke();
-            }
-
-            if (IsBatchChange)
-            {
-                BatchChenge(UctlSettingChListRA30_108InputViewModel.ColIndex.LowpassFilter, LowpassFilter);
-            }
+            SendFieldEdit(",,," + (int)LowpassFilter + ",,,", UctlSettingChListRA30_108InputViewModel.ColIndex.LowpassFilter, LowpassFilter);
         }
 
         /// <summary>
